Several table and index tests pass on results that are plainly wrong, because their sample data gives the same answer either way. In the untagged lexical table test "roi" occurs once in every part, so a count read from the wrong part goes unnoticed. The live combination cases never pair several authors with a non-zero result. The index rows have totals that rise in source order, so sorting by frequency looks like source order. These tests should fail when parts are mixed up, authors are ignored, or rows are ordered by frequency.

The fault here is in what the tests feed in. In three places the sample data is symmetrical enough that a wrong implementation gives the same numbers as a right one, so the assertion is true without proving what the test name promises. I want to fix the data first, and widen the assertion only where the data alone is not enough.

The untagged lexical table test is the clearest case. Its four texts give "roi" once in scene 1, once in scene 2, and once across the two texts without a scene, since "le fou rit" has none and "le roi dort" has one. The row it should find is therefore 1, 1, 1. The test works out carefully that the column without a value is the third, then compares the expected 1 with a cell whose neighbours are also 1. If the builder put the empty part first, or swapped scenes 1 and 2, the check would still pass, although the comment beside it says that parts are numbered in first-occurrence order.

I give each part its own total. With the new texts "roi" occurs twice in scene 1, once in scene 2 and three times in the part without a value, so the expected row is 2, 1, 3. Putting the empty part first would give 3, 2, 1 and fail on the first cell. The missing attribute contributes 1 and the empty one contributes 2, so keeping them as separate parts gives 2, 1, 1, 2, which fails on the number of parts. Scene 1 also returns at the end of the corpus, which catches a builder that opens a new part whenever the value changes from one text to the next.

Looking at a single form in a single column is also narrow, so I check every distinct form of the corpus in every part. The expected numbers still come from the texts array itself, by splitting on spaces as the test already does, which means the sentences can change later without a hand-written matrix to maintain. The number of counts is checked before the cells, so a surplus part is reported as such. I keep the sentences free of apostrophes, capitals and punctuation, because splitting on spaces is only a fair reference for plain lower-case words.

The combination count has a gap of a different sort. The four present cases give 6, 12, 0 and 0. The only one with more than one author has zero properties, so its product is zero whatever the authors do. A method that ignored the authors argument completely would return exactly the same four numbers. With 1 partition, no title, 2 authors and 3 properties the right answer is 6, while that faulty method returns 3. With 2, 3, 2 and 1 the right answer is 12 against 6. The nested loops that compute the expectation are already correct, so this needs only more rows.

In the index test the first count is i + 1 and the other two are 1, so the totals are 3, 4, 5 and 6 in source order. Ascending frequency is then identical to source order, and descending frequency is identical to the reversed order. Both source-order cases would pass if the service sorted by frequency instead. I reuse the same four values in the order 3, 1, 4, 2, giving totals 5, 3, 6 and 4. Ascending frequency now starts with "arbre_nom" and descending with "bon-vivant_nom", whereas source order starts with "bon_adj" and both the reversed order and the lemma order start with "aller_ver".

That property is easy to lose when someone adds a signature, so the test also states that the expected order differs from frequency order in both directions. It is a check on the fixture, but it is cheap and explains why the counts look shuffled. I considered a comment alone; a comment would not stop the data from drifting back into a sorted sequence. I do not add a reversed case for the lemma order, because the expectation in the test ignores reverse in that mode, and whether the service does the same still has to be checked.

Every value passed to BuildIndex stays as it is, and the totals remain between 3 and 6, so the 1 and 100 arguments should probably matter no more than before. No existing check becomes weaker: the count of texts without a value is still compared with the report, and the old "roi" cell is one of the cells now covered. If one of the sharper checks fails, the builder or service is the thing to examine, since the expectations follow directly from the sample data and the order the comment states.

@@ -11,7 +11,16 @@
     [Fact]
     public void UntaggedLexicalTableGroupsTextsWithoutValue()
     {
-        (string? Scene, string Text)[] texts = [("1", "le roi parle"), ("2", "la reine et le roi"), (null, "le fou rit"), ("", "le roi dort")];
+        // "roi" has a different total in each part (2, 1 and 3), so a count read from the wrong part shows;
+        // scene 1 comes back after the texts without a value and must rejoin its first part.
+        (string? Scene, string Text)[] texts =
+        [
+            ("1", "le roi parle"),
+            ("2", "la reine et le roi"),
+            (null, "le fou voit le roi"),
+            ("", "le roi attend le roi"),
+            ("1", "le roi rit"),
+        ];
         var corpus = Path.Combine(_dir, "play.xml");
         File.WriteAllText(corpus, new XElement("corpus", texts.Select(t => new XElement("text", t.Scene is null ? null : new XAttribute("scene", t.Scene), t.Text))).ToString());
         Assert.False(TreeTaggerPipeline.LooksTagged(corpus));
@@ -22,10 +31,18 @@
         Assert.Equal("word", written.Property);
         Assert.Equal(texts.Count(t => string.IsNullOrWhiteSpace(t.Scene)), report.UnknownValuesEncoded);
         var table = VocabularyTable.LoadFromTabFile(written.Path);
-        var roi = table.Rows.Single(r => r.Signature == "roi");
         // Parts are numbered in first-occurrence order; the texts without a value share one.
-        int column = texts.Select(t => t.Scene ?? "").Distinct().ToList().IndexOf("");
-        Assert.Equal(texts.Where(t => string.IsNullOrWhiteSpace(t.Scene)).Sum(t => t.Text.Split(' ').Count(w => w == "roi")), roi.Counts[column]);
+        var parts = texts.Select(t => t.Scene ?? "").Distinct().ToList();
+        foreach (var form in texts.SelectMany(t => t.Text.Split(' ')).Distinct())
+        {
+            var row = table.Rows.Single(r => r.Signature == form);
+            Assert.Equal(parts.Count, row.Counts.Count());
+            for (int p = 0; p < parts.Count; p++)
+            {
+                int expected = texts.Where(t => (t.Scene ?? "") == parts[p]).Sum(t => t.Text.Split(' ').Count(w => w == form));
+                Assert.Equal(expected, row.Counts[p]);
+            }
+        }
     }
 
     // CreateLexicalTables_Click: combinations evaluated for the dialog's choices (no title or author chosen = all texts).
@@ -34,6 +51,10 @@
     [InlineData(2, 2, 1, 3)]
     [InlineData(0, 1, 1, 3)]
     [InlineData(1, 0, 2, 0)]
+    // Several authors with a product that is not zero, without and with titles.
+    [InlineData(1, 0, 2, 3)]
+    [InlineData(1, 1, 3, 2)]
+    [InlineData(2, 3, 2, 1)]
     public void LiveCombinationsCrossEveryChosenList(int partitions, int titles, int authors, int properties)
     {
         int expected = 0;
@@ -52,9 +73,11 @@
     public void IndexRowsFollowTheChosenOrder(VocabularySortMode mode, bool reverse)
     {
         string[] signatures = ["bon_adj", "arbre_nom", "bon-vivant_nom", "aller_ver"];
+        // Neither rising nor falling in source order, so that a sort by frequency gives another result.
+        int[] counts = [3, 1, 4, 2];
         var source = new VocabularyTable { ColumnNames = { "A", "B", "C" } };
-        foreach (var (s, i) in signatures.Select((s, i) => (s, i)))
-            source.Rows.Add(new VocabularyRow { Signature = s, Counts = [i + 1, 1, 1] });
+        foreach (var (s, count) in signatures.Zip(counts))
+            source.Rows.Add(new VocabularyRow { Signature = s, Counts = [count, 1, 1] });
         var path = Path.Combine(_dir, "index.tsv");
         source.ExportToTabFile(path);
 
@@ -63,6 +86,10 @@
         var expected = mode == VocabularySortMode.SourceOrder
             ? (reverse ? signatures.Reverse() : signatures)
             : signatures.OrderBy(s => s[..s.IndexOf('_')], StringComparer.Ordinal);
+        // The sample data must keep the expected order apart from frequency order, in both directions.
+        var byFrequency = signatures.Zip(counts).OrderBy(x => x.Second).Select(x => x.First).ToList();
+        Assert.NotEqual(expected, byFrequency);
+        Assert.NotEqual(expected, Enumerable.Reverse(byFrequency));
         Assert.Equal(expected, rows);
     }
 
